A tutorial arrow can be shown at a plain position, but it only lasts until the next frame unless a target happens to be registered for its direction. If one is registered, the position is treated as an offset from that target. So a tutorial step cannot point at a spot that has no UI element behind it. Callers should be able to ask for an arrow that stays visible at exactly the position given until it is hidden or replaced, whatever targets are registered. Existing calls must behave as they do today.

The control has two ways to show an arrow, and the one that takes a plain Vector2 does less than its signature suggests. It writes the position into m_Offset and copies in a stored target if the direction has one. From then on Update decides what happens, and Update only knows about targets. A position without a target has no meaning there, so the pointer falls into the last branch and is switched off.

The cause is that an ActivePointer cannot say what its m_Offset means. For a pointer with a target it is a distance from that target. For one shown at a bare position it is a place in the world, at least until a target turns up. Update sees a null m_RectTarget and cannot tell "still waiting for a target" from "never meant to have one". It hides both, which is right for the first and wrong for the second.

Take Show with TutorialPointer.Down and (300, 200) while nothing is stored for Down. At present the arrow is placed at (300, 200) and recorded with a null target. The next Update finds no stored target either and sets enabled to false, so the arrow is gone after at most a frame. If the caller asks for it to stay, the same Update calls SetPosition with (300, 200), sets enabled to true and moves on to the next entry.

The second example has a target stored for Down. Show copies it into m_RectTarget, and (300, 200) becomes an offset added to that target's edge, so the arrow ends up somewhere the caller did not name. This can happen in practice: the horizontal fighters list registers a new empty slot as the Down target through SetTargetForPointer. A pointer that stays therefore has to ignore stored targets altogether. Surviving without one is not enough, because otherwise its location would depend on whether some list has registered a slot.

The simplest fix would be to stop hiding pointers that lack a target, but I don't want that. Code that shows a pointer first and registers its target later probably relies on the arrow being invisible in between, and a target that has been destroyed also reads as null. Leaving those arrows on would park them at stale places. The behaviour has to be something the caller asks for, with the present result as the default.

I also considered having callers create an invisible RectTransform and pass it as the target. That works with the code as it stands, but each tutorial step would then own a dummy object, and the arrow would sit on an edge of that object with the offset added. A flag on the recorded entry is smaller and says what is meant. It belongs on ActivePointer because that is what Update reads, and the entry is discarded along with the pointer, so nothing needs resetting separately.

For the entry point I keep the two-argument Show as a real method that passes false to a three-argument form. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to anything that binds to it as a delegate or looks it up by its parameters. There is no confusion with the other three-argument Show, since that one takes a RectTransform and a Vector2 after the direction, while this one takes a Vector2 and a bool.

In Update the check comes before the stored-target lookup, so a staying pointer never acquires a target, even one registered after it was shown. I reapply the position and the visible state each frame instead of skipping the entry, because targeted pointers are also positioned and switched on or off every frame. If something else moves the arrow or deactivates it, both kinds then recover in the same way. Hide clears the recorded pointers, so a staying arrow is dropped by it, and showing the same direction again replaces the entry.

Several comments stop being true once this exists. The file header and the summary on m_StoredTargets both say that targets are picked up by any pointer lacking one, and the note in Update's last branch says positioned pointers without a target are hidden. Each needs the exception spelled out, and SetTargetForPointer should mention that staying pointers never take what it registers. I also want the two-argument Show to document that its arrow is hidden again while no target is stored, since that is the trap a caller falls into.

A test should show a staying pointer with no target, run Update a few times, and check that it is active and still at (300, 200). It should repeat that with a target stored before Show and with one registered afterwards, expecting the same position. The two-argument call needs pinning as well: hidden after one Update with no target, and attached to the target when one is stored. Finally, a staying pointer followed by an ordinary Show for the same direction should go back to following targets.

@@ -3,8 +3,9 @@
  * indexed by the TutorialPointer value, so each direction uses the slot with that number. Show
  * places a pointer at a position or on a target and records it in m_CurPointers, replacing any
  * entry for the same direction; Update then repositions recorded pointers against their targets
- * every frame. SetTargetForPointer registers targets by direction, which Show and Update pick up
- * for pointers lacking one, and Hide clears both collections.
+ * every frame, except those shown to stay at their position, which it holds there without a
+ * target. SetTargetForPointer registers targets by direction, which Show and Update pick up for
+ * the other pointers lacking one, and Hide clears both collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,11 +71,16 @@
         public PointerInfo m_Pointer;
         public Vector2 m_Offset;
         public RectTransform m_RectTarget;
+        /// <summary>
+        /// When set, m_Offset is the world position the pointer is held at and no target applies.
+        /// </summary>
+        public bool m_StayAtPosition;
     }
 
     List<ActivePointer> m_CurPointers = new List<ActivePointer>();
     /// <summary>
-    /// Targets registered per direction; Show and Update copy them into pointers that have none.
+    /// Targets registered per direction; Show and Update copy them into pointers that have none,
+    /// leaving out those that stay at their position.
     /// </summary>
     Dictionary<TutorialPointer, RectTransform> m_StoredTargets = new Dictionary<TutorialPointer, RectTransform>();
 
@@ -106,17 +112,33 @@
         m_StoredTargets.Clear();
     }
 
+    /// <summary>
+    /// Shows the pointer at a position that becomes the offset from the target stored for its
+    /// direction. While no target is stored, the next Update hides the pointer again.
+    /// </summary>
     public void Show(TutorialPointer pointer, Vector2 position)
+    {
+        Show(pointer, position, false);
+    }
+
+    /// <summary>
+    /// With stayAtPosition set, the pointer remains visible at the given world position until it
+    /// is hidden or replaced, whatever targets are stored for its direction. Without it, this is
+    /// the same as the overload above.
+    /// </summary>
+    public void Show(TutorialPointer pointer, Vector2 position, bool stayAtPosition)
     {
         if (m_Pointers != null)
         {
             ActivePointer newPoint = new ActivePointer();
             newPoint.m_Dir = pointer;
-            // The position is stored as the offset: if a target is stored for this direction,
-            // Update places the pointer at that target's edge plus this value instead.
+            newPoint.m_StayAtPosition = stayAtPosition;
+            // The position is stored as the offset: unless the pointer stays at its position, a
+            // target stored for this direction makes Update place the pointer at that target's
+            // edge plus this value instead.
             newPoint.m_Offset = position;
 
-            if (m_StoredTargets.ContainsKey(pointer))
+            if (!stayAtPosition && m_StoredTargets.ContainsKey(pointer))
             {
                 newPoint.m_RectTarget = m_StoredTargets[pointer];
             }
@@ -178,6 +200,7 @@
     public void SetTargetForPointer(TutorialPointer ptr, RectTransform rect)
     {
         // Pointers already holding a target keep it, since Update only fills in missing ones.
+        // Pointers that stay at their position never take one.
         m_StoredTargets[ptr] = rect;
     }
 
@@ -189,6 +212,17 @@
             for (int ptr = 0; ptr < m_CurPointers.Count; ++ptr)
             {
                 ActivePointer pointer = m_CurPointers[ptr];
+                if (pointer.m_StayAtPosition)
+                {
+                    // Checked before the stored targets, so one registered later has no effect.
+                    if (pointer.m_Pointer != null)
+                    {
+                        pointer.m_Pointer.SetPosition(pointer.m_Offset);
+                        pointer.m_Pointer.enabled = true;
+                    }
+                    continue;
+                }
+
                 if (pointer.m_RectTarget == null && m_StoredTargets.ContainsKey(pointer.m_Dir))
                 {
                     pointer.m_RectTarget = m_StoredTargets[pointer.m_Dir];
@@ -203,8 +237,8 @@
                 }
                 else if (pointer != null && pointer.m_Pointer != null)
                 {
-                    // Pointers with no target are hidden, including fixed-position ones from Show
-                    // when no target is stored for their direction.
+                    // Pointers with no target are hidden, including ones shown at a position
+                    // without asking to stay there, when no target is stored for their direction.
                     pointer.m_Pointer.enabled = false;
                 }
             }
